This tutorial can only run once per instance. Its step counters and the cached client table keep their values after the tutorial finishes. The freezer-finished handler also stays subscribed after the order is completed. If the same tutorial object is launched again, for example when the level is replayed, the first fruit pick no longer matches any step and the player is stuck. A late freezer completion can also pop the final hint. Launching the tutorial should always start from the first step, and finishing it should leave no handlers listening.

The tutorial is a chain of notification handlers. Two counters pick the branch. countAddedToInventory has branches for 1, 2 and 3, and observation of AddToInventory stops at 3. countRemovedFromInventory has branches for 1 and 2 and stops observing removals at 2. cachedTable is filled by OnClientAppear. Launch hides every object, turns Table01 back on and starts observing the first notifications. It never touches the counters or the cached table, because field initial values are assumed. That only holds for a fresh instance.

A relaunch on the same instance shows the problem. After a full first run, countAddedToInventory is 3 and countRemovedFromInventory is 2. On the second run, OnPanelHintAfterClose01 starts observing AddToInventory again. The first fruit from Fruitbin1 raises the counter to 4. Neither Equals(1), Equals(2) nor Equals(3) matches, so the blenders are never turned on and RemoveFromInventory is never observed. The tutorial stalls with only Table01 and Fruitbin1 active. With a reset in Launch, the same fruit makes the counter 1 and the run proceeds as on a fresh instance: four blenders on, Fruitbin1 off, removals observed.

The second half of the gap is FreezerEndWork. Its comment says plainly that it never stops observing itself. OnOrderCompleted then calls StopTutorial without unsubscribing it. The tutorial base probably keeps its observers attached to the shared notification center. If so, a freezer completing later in a replayed level runs FreezerEndWork again. It turns the Freezer back on, aims the arrow at cachedTable, shows hint6 and starts observing OnOrderCompleted far too early. If cachedTable had been cleared by then, the arrow would also be aimed at nothing.

I want one small capability: a clean restart and a clean finish. I will put the reset in a dedicated private method that zeroes both counters and nulls cachedTable. Launch calls it first, before base.Launch, so no handler can see stale state even if the base launch triggers something. Keeping it as a named method rather than three bare assignments makes it obvious that these three fields are the run state. It also gives a later step one place to extend if more state is added.

For the finish, OnOrderCompleted will stop observing FreezerEndWork and itself before calling StopTutorial. FreezerEndWork is always observed at that point, because OnOrderCompleted is only ever started from inside FreezerEndWork, so the call is safe. Stopping OnOrderCompleted from inside its own handler follows what OnClientAppear and OnOrderAppear already do. The timer lock still comes first, and StopTutorial is still the last call, so what the level sees at the end stays the same.

I considered clearing the state at the end of the run instead of at launch. That leaves a run that is aborted midway still dirty, while Launch is the one entry every run passes through. I also considered making FreezerEndWork stop observing itself. That would change the tutorial's behaviour during the run, because today the hint is re-shown on each freezer completion until the order is done. This task does not ask for that.

Some comments become false and have to be mended. The FreezerEndWork comment must say that the repetition lasts until the order is completed. The three field summaries should state that Launch clears them. The cachedTable summary already says it must be set before OnOrderAppear or FreezerEndWork runs. That still holds, because OnClientAppear sets it again on every run.

A test should launch the tutorial, drive it through AddToInventory three times with removals between, complete the order, then launch again. It should check that the first AddToInventory of the second run turns on Blender01 to Blender04. It should also check that a FreezerEndWork posted after completion, and before the second run reaches the freezer step, shows no hint and does not start OnOrderCompleted. Whether StopObserve tolerates a name that StopTutorial also stops still has to be checked against the base class.

@@ -14,25 +14,28 @@
 {
     /// <summary>
     /// Counts AddToInventory notifications. The values 1, 2 and 3 each have a branch, and
-    /// observation stops at 3, so higher values never reach a branch.
+    /// observation stops at 3, so higher values never reach a branch. Launch resets it to 0.
     /// </summary>
     private int countAddedToInventory;
 
     /// <summary>
     /// Counts RemoveFromInventory notifications. 1 starts the juicer step; 2 starts the freezer
-    /// wait and stops observing removals.
+    /// wait and stops observing removals. Launch resets it to 0.
     /// </summary>
     private int countRemovedFromInventory;
 
     /// <summary>
     /// Table of the first client. OnOrderAppear and FreezerEndWork aim the arrow at it, so it must
-    /// be set before either one runs.
+    /// be set before either one runs. Launch clears it, and OnClientAppear sets it on every run.
     /// </summary>
     private GameObject cachedTable;
 
 
     public override void Launch()
     {
+        // Starts every run from the first step, even when this instance already ran the tutorial.
+        ResetProgress();
+
         base.Launch();
 
         // Hides everything before turning Table01 back on, which leaves Table01 as the only active
@@ -169,7 +172,7 @@
     private void FreezerEndWork(Notification notification)
     {
         // Reopens the Freezer and points at the cached table. This handler does not stop observing
-        // FreezerEndWork, so it runs again on each such notification.
+        // FreezerEndWork, so it runs again on each such notification until the order is completed.
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Freezer");
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cachedTable, SidesTutorialArrow.Right, 250f);
         LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level4_hint6"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f), SidesTutorialArrow.Right), false, false, 1f);
@@ -181,6 +184,22 @@
         // Sets the timer back to locked, after the third add had unlocked it, and then stops the
         // tutorial.
         LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = false;
+
+        // FreezerEndWork is always observed here, because only it starts OnOrderCompleted. Stopping
+        // both keeps a later freezer completion from showing the final hint again.
+        StopObserve("FreezerEndWork");
+        StopObserve("OnOrderCompleted");
         StopTutorial();
     }
+
+    /// <summary>
+    /// Clears the step counters and the cached table so that a new run starts from the first
+    /// step, even when this instance already ran the tutorial before.
+    /// </summary>
+    private void ResetProgress()
+    {
+        countAddedToInventory = 0;
+        countRemovedFromInventory = 0;
+        cachedTable = null;
+    }
 }
